Once the bullet screen is started there is no way to control it. Each pass schedules the next one forever, so it cannot be stopped, paused or restarted cleanly. The texts that are currently on screen stay out of `list` until their animation hands them back. We need to be able to start, pause, resume and stop the screen. Stopping should clear the rows and return every shown text to `list` straight away. Pausing should freeze the items that are moving and place no new ones. Starting it a second time should replace the running loop instead of running a second one alongside it.

Today `LoadBulletScreen` is an iterator that places up to `oneceCount` texts. It then waits `shiftTime` seconds and finishes by calling `StartCoroutine(LoadBulletScreen())` on itself. Every pass is therefore a new coroutine. Nobody holds a handle to it and nothing is checked before the next pass is scheduled. The only ways to end it are to stop every coroutine on the object or to disable the object. Neither is an operation of the bullet screen, and neither gives the shown texts back.

The texts matter because each pick is removed from `list` so it cannot repeat. A text only returns through `Pool`, which `BulletNode` probably calls when an item's animation is done. Suppose `list` holds 10 texts, there are three rows and `oneceCount` is 3. After one pass three items are moving and `list.Count` is 7. If the screen should go away at that point, those three texts stay lost from `list` until their animations finish, and that may never happen if the screen is hidden.

I want four operations. Play starts the screen, or resumes it if it is only paused. Pause freezes the items on screen and stops placing new ones. Resume releases them. Stop ends the loop and recalls every shown item through `Pool`. With Stop in the example above, the three live items go through `Pool`: their texts are appended to `list` (back to 10), the objects are queued and parked, and the rows are empty.

To end the loop I use a session counter rather than storing a `Coroutine` handle. The existing entry point is started directly with `screen.StartCoroutine(screen.LoadBulletScreen())`, so a handle held inside the component would never see that start. Instead, `LoadBulletScreen` opens a new session by incrementing `session`. The passes run in a private `NextPass(int mySession)` that carries the session it belongs to. After its wait, a pass only schedules the next one if `mySession == session` still holds.

Stop bumps the counter, so the sleeping pass wakes up, sees the mismatch and simply does not reschedule. A second start bumps it as well, so the older loop dies at its next check. This also removes the possibility of two loops placing texts side by side. That is the one change a caller could notice: starting twice now replaces the earlier loop instead of doubling the rate.

`LoadBulletScreen` keeps its name and return type. It becomes a plain method that sets up the session and returns `NextPass(mySession)`. `StartCoroutine` still receives an `IEnumerator`. The first pass still runs straight away, places texts, waits `shiftTime` and goes on. The existing start path therefore behaves as before. The loop body itself keeps its shape: only its header and its tail change. The rescheduling call becomes `StartCoroutine(NextPass(mySession))` under the session check.

There is a public `close` field that nothing reads. It looks like an earlier idea for this, but I leave it alone. Its default is `true`. If the loop honoured it, the existing `StartCoroutine(LoadBulletScreen())` start would stop doing anything unless callers also flipped the field. A private session plus public methods keeps today's callers working, and I add the read-only `IsPlaying` and `IsPaused` so callers can ask for the state.

Pausing has two parts. For placement, the `for` condition gains a `!paused` term, so a paused pass places nothing. It still waits and reschedules, so the loop keeps ticking and picks up again right after Resume. The comment above it gets a sentence saying so. For motion, every live item's `Animator.speed` is set to 0, and Resume sets it back to 1. In the example, pausing after the first pass leaves three frozen items, and `list.Count` stays 7 through any number of paused passes. After Resume the next pass places three more and `list.Count` drops to 4.

To find the live items I walk `nodelist` and collect each row child that carries a `BulletNode`. That matches how `LoadBulletScreen` already treats row children. There is a trap here. `Start` gathers every child of `Panel` as a row, and `Pool` parks objects under `Panel/Pool`, so the Pool object is probably one of those rows. Walking it would hand the parked objects to `Pool` again. Their text is already null, so a null would be pushed into `list`, and each object would be queued twice. So `Start` caches `poolRoot = tran.Find("Pool")`, and the walk skips that row.

Stop collects into a list before calling `Pool`, because `Pool` reparents each object and would shift the child indices mid-walk.

Stop and a fresh start both have to undo a pause. `Pool` now sets the animator speed back to 1 next to clearing the controller. A frozen item recalled by Stop then comes out of the queue able to move. That reset does nothing for the normal path, where speed is already 1. `LoadBulletScreen` also checks the flag: if it is called while paused, it clears `paused` and sets live items back to speed 1. Without that, a direct restart would leave the old items frozen forever, because Resume refuses to act when not paused. Play on a running screen just calls Resume, so it never starts a second session when the screen is only paused.

Some edge cases. Stop on a screen that was never started only recalls what is in the rows, which would be nothing. Pause and Resume do nothing unless the screen is playing and in the matching state. If Stop is called during a pass's wait, that wait still runs out, but nothing follows it. If Play is called during that same wait, the new session starts at once and the old pass ends when it wakes. I also expect that a recalled item's `BulletNode` does not call `Pool` a second time once its controller is cleared. That is probably true if the hand-back is driven by the animation, but it still has to be checked.

A test should pin down several things. After one pass and Stop, every text is back in `list`, the rows hold no `BulletNode` children, and no further pass places anything after `shiftTime`. While paused, `list.Count` does not change across passes and live animators report speed 0. After Resume they report 1 and placement continues. Starting `LoadBulletScreen` twice must leave only one loop, so a pass places at most `oneceCount` texts. The parked objects under Pool must never be pooled twice, and `list` must never gain a null.

@@ -1,10 +1,12 @@
 /*
  * Shows random texts from list as animated bullet-screen items spread over the child rows of
  * Panel. Start must run first: it gathers the rows and loads the item prefab and animator
- * controller from Resources. LoadBulletScreen places up to oneceCount texts per pass, then starts
- * itself again after shiftTime seconds. GetBullet reuses a queued object or instantiates a new
- * one. Pool, called by BulletNode, puts the text back into list and parks the object under
- * Panel/Pool.
+ * controller from Resources. LoadBulletScreen opens a new session and places up to oneceCount
+ * texts per pass, then runs the next pass after shiftTime seconds for as long as the session
+ * lasts; starting it again ends the older session. Play starts it, Pause and Resume freeze and
+ * release the shown items, and Stop ends the session and recalls every shown item through Pool.
+ * GetBullet reuses a queued object or instantiates a new one. Pool, called by BulletNode, puts
+ * the text back into list and parks the object under Panel/Pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,18 @@
 
     private Queue<GameObject> queue = new Queue<GameObject>();
 
+    private Transform poolRoot;
+
+    private int session = 0;
+
+    private bool playing = false;
+
+    private bool paused = false;
+
+    public bool IsPlaying { get { return playing; } }
+
+    public bool IsPaused { get { return paused; } }
+
     private void Start()
     {
         anim = Resources.Load<RuntimeAnimatorController>("Animation/Bullet");
@@ -41,14 +55,29 @@
         {
            nodelist.Add(tran.GetChild(i));
         }
+        poolRoot = tran.Find("Pool");
         node = Resources.Load<GameObject>("Node");
     }
 
     public IEnumerator LoadBulletScreen()
     {
+        // Each start opens a new session; an older loop sees the change after its wait and ends,
+        // so only one loop places texts at a time.
+        int mySession = ++session;
+        playing = true;
+        if (paused)
+        {
+            paused = false;
+            SetBulletSpeed(1f);
+        }
+        return NextPass(mySession);
+    }
+
+    private IEnumerator NextPass(int mySession)
+    {
         // The loop stops early when list runs out, so a pass may place fewer than oneceCount
-        // items.
-        for (int i = 0; i <oneceCount && list.Count > 0; i++)
+        // items. While paused a pass places nothing but still waits and schedules the next one.
+        for (int i = 0; !paused && i <oneceCount && list.Count > 0; i++)
         {
             int index = UnityEngine.Random.Range(0, list.Count);
              Debug.Log(index + "+" +list.Count);
@@ -72,7 +101,55 @@
         }
 
         yield return new WaitForSeconds(shiftTime);
-        StartCoroutine(LoadBulletScreen());
+        // A Stop or a newer start during the wait ends this session.
+        if (mySession == session)
+            StartCoroutine(NextPass(mySession));
+    }
+
+    /// <summary>
+    /// 开始弹幕
+    /// </summary>
+    public void Play()
+    {
+        if (playing)
+            Resume();
+        else
+            StartCoroutine(LoadBulletScreen());
+    }
+
+    /// <summary>
+    /// 暂停弹幕
+    /// </summary>
+    public void Pause()
+    {
+        if (!playing || paused)
+            return;
+        paused = true;
+        SetBulletSpeed(0f);
+    }
+
+    /// <summary>
+    /// 继续弹幕
+    /// </summary>
+    public void Resume()
+    {
+        if (!playing || !paused)
+            return;
+        paused = false;
+        SetBulletSpeed(1f);
+    }
+
+    /// <summary>
+    /// 停止弹幕并回收
+    /// </summary>
+    public void Stop()
+    {
+        session++;
+        playing = false;
+        paused = false;
+        // Collected first, because Pool moves each object out of its row.
+        foreach (GameObject go in LiveBullets())
+            Pool(go);
     }
 
     /// <summary>
@@ -106,6 +183,31 @@
 
     }
 
+    private List<GameObject> LiveBullets()
+    {
+        List<GameObject> live = new List<GameObject>();
+        foreach (Transform row in nodelist)
+        {
+            // Pool sits under Panel too and may have been gathered as a row; its parked objects
+            // are not shown and must not be pooled again.
+            if (row == poolRoot)
+                continue;
+            for (int i = 0; i < row.childCount; i++)
+            {
+                Transform child = row.GetChild(i);
+                if (child.GetComponent<BulletNode>() != null)
+                    live.Add(child.gameObject);
+            }
+        }
+        return live;
+    }
+
+    private void SetBulletSpeed(float speed)
+    {
+        foreach (GameObject go in LiveBullets())
+            go.GetComponent<Animator>().speed = speed;
+    }
+
     /// <summary>
     /// 回收弹幕原件
     /// </summary>
@@ -117,6 +219,7 @@
         list.Add(txt.text);
         txt.text = null;           
         go.GetComponent<Animator>().runtimeAnimatorController = null;
+        go.GetComponent<Animator>().speed = 1f;
         queue.Enqueue(go);
         go.transform.SetParent(transform.Find("Panel/Pool"));
 
